StorageCache.DeleteAll does not delete everything. It clears the Unity and web categories one after the other, and both are fixed lists of name prefixes, so a cached entry whose name begins with anything else survives and keeps taking up space. Someone who clears the cache to get rid of a bad or outdated file can be left with exactly that file.

Deleting all should remove every cached entry whatever its name, except the saved resource version record, which must stay as it does today. Deleting by a single type must keep selecting the same entries as now.

DeleteAll promises more than it does. Its heading comment says it deletes the whole cache, but the body only calls DeleteByType with TYPE_UNITY and then with TYPE_WEB. What it really removes is the union of two prefix lists, and nothing guarantees that the union covers every name in the cache.

The web list is css/, csv/, html/, images/, js/, json/ and server/images/. The Unity list is chr/, effect/, map/, monster/, weapons/, textures/, texturepack/ and sound/. The comment beside the web branch already admits that a name outside every listed prefix is never deleted by type. That is a fair rule for a category, but DeleteAll inherits it without wanting it.

Such names can plausibly get in. HttpAssetLoader registers a download in this cache under the asset's own Name, and I know of no step that first holds that name against these lists. I infer that any new top-level folder on the server becomes an entry DeleteAll misses until somebody remembers to extend a prefix list here.

Take an entry called movie/opening.mp4. Under the present code the Unity pass tests eight prefixes and the web pass tests seven, none of them matches, and the entry never reaches deleteList. A second example is server/banner/a.png: it looks like web data, but the web list only knows server/images/, so it survives as well. By contrast json/loadingbg.json matches json/ and goes. With the new code all three are collected and deleted, because the only question DeleteAll asks is whether the name is the version record.

The obvious cheap fix is to add more prefixes, and I reject it. It repairs the names I can think of today and leaves the same trap for the next folder. It would also widen what DeleteByType removes for TYPE_WEB or TYPE_UNITY, and the debug commands call those types separately. DeleteAll should stop depending on categories altogether.

Another route is a special type value meaning everything, handled as one more case in the switch. That is short, but DeleteByType is public and takes a plain int. A number it ignores today through the default branch would suddenly wipe the cache. I prefer to keep the meaning of every int as it is and leave the difference between the two operations inside private code.

What both operations share is the walk: check that cache is not null, read the file list, collect names, then delete them once the loop is over. The last point matters, since the comment there explains that cache.Delete removes items from the very list being enumerated. A second hand-written loop in DeleteAll would have to repeat that precaution. So the walk becomes a private DeleteWhere that takes a condition on the name, and each public method only supplies its condition.

For that to work, the switch has to answer a question about one name instead of filling deleteList itself. I move it into a private IsTypeName that returns true or false for a name and a type. The prefixes are the same strings in the same groups, and an unknown type returns false, which matches the present default branch that adds nothing. DeleteByType then gives the same selection as before: type 4 still takes chr/avatar2/x, because the avatar prefix still has no trailing slash.

There is one entry that DeleteAll must not take, and it is easy to overlook. The resource version is kept under VERSION_FILE_NAME, storage_version.dat, and the header describes it as saved in the cache. That name matches no prefix, so today it survives DeleteAll by accident. If the record sits in the same file list as the resources, an unconditional wipe would remove it too.

Losing it would probably cost something at the next start. The initial check compares the saved version with AppConfig.ResourceVersion and drops Unity resources when they differ, and a missing record most likely counts as a difference. Any Unity resource downloaded between the clear and the restart would then be thrown away for no reason. Whether the record really appears in this list still has to be checked, but excluding it by name is right in either case: if it is not there, the condition simply never fires. I make the exclusion explicit and note it beside the constant.

A few smaller effects follow. DeleteAll walks the list once instead of twice, and entries go in list order rather than Unity first and web second. I see no reason for a caller to depend on that order, since the method returns nothing and the same categories are gone at the end. The null check on cache stays inside the shared walk, so both entry points still do nothing when there is no cache.

The condition is passed as Predicate of string, which lives in the System namespace, so the file needs that import. I considered passing an array of prefixes instead, but then deleting everything would need a magic value such as a null array, and the version record could not be expressed at all. A condition on the name covers both cases plainly. The names this code uses do not clash with anything I know of in System.

Two comments would otherwise become false. The header says categories are matched in DeleteByType, and the note inside DeleteAll explains that JSON, texture pack and avatar entries are covered through the web and Unity prefixes. The first now points to IsTypeName and says that DeleteAll ignores categories, and the second is replaced by the reason the version record stays. The remark about names outside every prefix remains, with the addition that DeleteAll is the way to remove them.

A test should register one entry under a known web prefix, one under a known Unity prefix and one such as movie/opening.mp4, call DeleteAll and expect none of the three in the file list. A second should place an entry named storage_version.dat beside them and expect it to be left. A third should fix the unchanged side: DeleteByType with TYPE_WEB removes json/loadingbg.json but keeps movie/opening.mp4 and sound/bgm_01.unity3d, and an undefined type number removes nothing. The existing cases that run Init with a small size should not be affected, because a start never goes through DeleteAll.

@@ -2,12 +2,14 @@
  * Holds the storage-backed FileCache and the rules for clearing it by resource category. Init
  * loads the saved list and applies the size limit. It then compares the resource version saved in
  * the cache with AppConfig.ResourceVersion and drops Unity resources when they differ. Categories
- * are name prefixes, matched in DeleteByType.
+ * are name prefixes, matched in IsTypeName. DeleteAll ignores categories and clears every entry
+ * except the saved resource version.
  */
 using Torteza;
 using Torteza.Utility;
 using Torteza.Net;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Torteza.Resource;
 
@@ -63,61 +65,26 @@
 
         // 全キャッシュ削除
         public static void DeleteAll() {
-            // JSON, texture pack and avatar entries are covered too, since their prefixes fall
-            // under the web or Unity prefixes.
-            DeleteByType(TYPE_UNITY);
-            DeleteByType(TYPE_WEB);
+            // Every entry goes, whether or not its name falls under a known prefix. The version
+            // file is a record about the cache and not a resource, so it stays.
+            DeleteWhere(name => name != VERSION_FILE_NAME);
         }
 
         // キャッシュを指定のタイプで削除
         public static void DeleteByType(int type) {
+            DeleteWhere(name => IsTypeName(name, type));
+        }
+
+        // 条件に合う名前のキャッシュを削除
+        private static void DeleteWhere(Predicate<string> isTarget) {
             if (cache != null) {
                 List<FileCache.FileInfo> list = cache.GetFileList();
                 // Names are collected first and deleted after the loop, because cache.Delete
                 // removes items from the very list being enumerated.
                 List<string> deleteList = new List<string>();
                 foreach (var info in list) {
-                    // typeで分岐
-                    switch (type) {
-                        // 通信によるキャッシュ
-                        case TYPE_WEB: {
-                            // Matching is by path prefix only; a name outside every listed prefix
-                            // is never deleted by type.
-                            if ((info.Name.StartsWith("css/")) ||( info.Name.StartsWith("csv/")) || (info.Name.StartsWith("html/")) || (info.Name.StartsWith("images/")) ||
-                                (info.Name.StartsWith("js/")) || (info.Name.StartsWith("json/")) || (info.Name.StartsWith("server/images/"))) {
-                                deleteList.Add(info.Name);
-                            }
-                        }
-                        break;
-                        // UnityResourceによるキャッシュ
-                        case TYPE_UNITY: {
-                            if ((info.Name.StartsWith("chr/")) || (info.Name.StartsWith("effect/")) || (info.Name.StartsWith("map/")) || (info.Name.StartsWith("monster/")) ||
-                                (info.Name.StartsWith("weapons/")) || (info.Name.StartsWith("textures/")) || (info.Name.StartsWith("texturepack/")) || (info.Name.StartsWith("sound/"))) {
-                                deleteList.Add(info.Name);
-                            }
-                        }
-                        break;
-                        case TYPE_JSON: {
-                            if ((info.Name.StartsWith("json/"))) {
-                                deleteList.Add(info.Name);
-                            }
-                        }
-                        break;
-                        case TYPE_TEXTURE_PACKER: {
-                            if ((info.Name.StartsWith("texturepack/"))) {
-                                deleteList.Add(info.Name);
-                            }
-                        }
-                        break;
-                        case TYPE_AVATAR_3D:
-                            // The prefix has no trailing slash, so any name starting with
-                            // "chr/avatar" matches, e.g. "chr/avatar2/x".
-                            if ((info.Name.StartsWith("chr/avatar"))) {
-                                deleteList.Add(info.Name);
-                            }
-                            break;
-                        default:
-                        break;
+                    if (isTarget(info.Name)) {
+                        deleteList.Add(info.Name);
                     }
                 }
 
@@ -127,7 +94,35 @@
             }
         }
 
+        // 名前が指定のタイプに属するかどうか
+        private static bool IsTypeName(string name, int type) {
+            // Matching is by path prefix only; a name outside every listed prefix belongs to no
+            // type, and only DeleteAll removes it.
+            // typeで分岐
+            switch (type) {
+                // 通信によるキャッシュ
+                case TYPE_WEB:
+                    return name.StartsWith("css/") || name.StartsWith("csv/") || name.StartsWith("html/") || name.StartsWith("images/") ||
+                        name.StartsWith("js/") || name.StartsWith("json/") || name.StartsWith("server/images/");
+                // UnityResourceによるキャッシュ
+                case TYPE_UNITY:
+                    return name.StartsWith("chr/") || name.StartsWith("effect/") || name.StartsWith("map/") || name.StartsWith("monster/") ||
+                        name.StartsWith("weapons/") || name.StartsWith("textures/") || name.StartsWith("texturepack/") || name.StartsWith("sound/");
+                case TYPE_JSON:
+                    return name.StartsWith("json/");
+                case TYPE_TEXTURE_PACKER:
+                    return name.StartsWith("texturepack/");
+                case TYPE_AVATAR_3D:
+                    // The prefix has no trailing slash, so any name starting with
+                    // "chr/avatar" matches, e.g. "chr/avatar2/x".
+                    return name.StartsWith("chr/avatar");
+                default:
+                    return false;
+            }
+        }
+
         // バージョンの保存とロード
+        // DeleteAll leaves an entry of this name in place.
         private const string VERSION_FILE_NAME = "storage_version.dat";
 
         private static bool SaveResourceVersion() {
